The news area on the chat hub stacks every news item at once. Each extra item makes that area taller and takes the space from the chat room list, which only gets the height left over, so a busy news day can squeeze the rooms almost off a small screen.

Show one news item at a time. When there are several, let the player step forward and back, wrapping at the ends, and show the position, such as "2 / 5". With a single item or none, no controls should appear. A news refresh should not lose the reader's place, but someone still on the first item should see whatever is now first.

The problem starts in RebuildNews. It clears newsPanel, walks the view model's News collection and adds one login panel for every item whose ShowItem is true. Nothing bounds how many panels that can be, so the height of the news area is the sum of all of them.

That matters because of where the panel sits. newsPanel goes into row 2 of the main grid, which is one of the eight Auto rows, while the chat room list lives in the single Star row and gets only what remains. Every news panel therefore comes straight out of the room list. The rooms are presumably what people open this screen for, so news is the part that should give way.

Take four items A, B, C and D where D has ShowItem false. Under the present lines the panel receives three children, A, B and C, stacked. If each were 120 units high, that is 360 units plus spacing and padding before the dispatch bar even begins. I want the same input to cost one panel and a slim control row: A on screen, with "1 / 3" above it.

I consider two smaller remedies. Capping the number of items at one or two would save the space but silently drop news that the view model asks to show. Putting the stack in a scrolling area of fixed height keeps everything reachable, but it needs an arbitrary height, leaves blank space for short items and adds a second scrolling region above a list that scrolls itself. Stepping through items keeps all of them reachable and lets the area fit the current one.

So I separate choosing the items from drawing one. RebuildNews still loops over News and still honours ShowItem, but it collects the passing items into a list and settles a position in it. A separate ShowCurrentNews clears the panel and adds the login panel for that position alone, with the same four arguments as today. Stepping only has to move the position and call ShowCurrentNews again, with no need to touch the view model.

The controls are a small grid with a 40-unit column for a button on either side of a Star column holding the position label. I put it above the news panel rather than below. Items differ in height, and a row underneath would jump each time the player steps, so somebody tapping next repeatedly would miss the button. Both go into a StackLayout with zero spacing that takes over row 2, so no other row of the main grid has to move. The grid is hidden unless there are at least two items, and a hidden child takes no room in a StackLayout, so a lone item should look as it does now.

For the button faces I use "<" and ">", and the label is just two numbers with a slash. The texts on this screen seem to come from a settings store, and I have no key there for words like next or previous. Symbols need no translation, so I avoid English literals on what is probably a localised screen.

At the ends I wrap around instead of stopping. Stopping would call for a disabled look on ActionButton, and I would have to check how that control draws one. With wrapping, both buttons always do something whenever they are visible. The arithmetic adds the count before taking the remainder, because in C# the remainder of a negative number is negative. With three items at position 0, going back gives (0 - 1 + 3) % 3, which is 2, so C appears with "3 / 3"; going forward from there gives (2 + 1 + 3) % 3, which is 0, and A returns. An empty list returns early, so a late tap cannot divide by zero.

The subtler part is what happens when News changes while the player is reading. LoadData ends with refreshNews, and the news handler calls RebuildNews, so a refresh probably arrives each time the hub is opened. Resetting to the start on every change would throw away the reader's place. Keeping the bare number is not right either: if the player is on B in A, B, C and the new collection is N, A, B, C, index 1 now means A.

I therefore look for the item itself. In that example B is found at index 2, so the player still sees B, now labelled "3 / 4". Before searching the whole list I check whether the item at the old index still matches, which keeps the place right when two entries have identical text. If the item has gone, I fall back to the old index, limited to the new last one: on C at index 2 with only A left, the position becomes 0 and the controls disappear. If nothing is left, the position is also 0 and the panel is simply empty.

There is one deliberate exception. A player at index 0 has probably not stepped anywhere, and following the item there would hide fresh news: with A on screen and N arriving in front, they would stay on A and never be shown N. So position 0 stays position 0, and N appears as "1 / 4". That rule also covers the very first load, when there is no earlier item to look for.

To decide whether two entries are the same I compare Title and Message, the text the reader actually sees. I cannot rely on object identity, since a refresh may well create new NewsItem instances, and I would have to check whether the service gives items an identifier. If somebody corrects a typo in a message, the match fails and the fallback keeps the same index, which is usually the same item anyway. I use object.Equals so the comparison is safe when either text is null.

Elsewhere little has to change. The map page creates this layout with a parameterless constructor and an object initializer, and that keeps working because the constructor is untouched. The opening comment, the BuildLayout summary and the RebuildNews summary all describe the news area, so they need to mention the single item and its controls, or they become misleading.

Tests should pin down the position rules more than the drawing. With no items or one, the controls are hidden and the panel has zero or one child. With three, there is exactly one child, the label reads "1 / 3", and both wraps land where the arithmetic says. Items with ShowItem false must not count towards the total. For refreshes I would cover the insert before B, the insert before A while on the first item, the removal of the current item, and two entries with the same text where the reader is on the second.

@@ -1,5 +1,6 @@
 /*
- * Builds and drives the chat hub screen: a main grid with a header, news, a dispatch bar, a chat
+ * Builds and drives the chat hub screen: a main grid with a header, news (one item at a time, with
+ * a pager to move between items when there are several), a dispatch bar, a chat
  * room list and status widgets, plus three full-size overlay pages (chat, room view, dispatches)
  * that start hidden. OpenChat is the entry point; on its first call it takes the messaging view
  * model, builds the controls and only then binds view-model properties to handlers, because those
@@ -8,6 +9,7 @@
  * news, dispatch button, invite status and room selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
@@ -27,7 +29,24 @@
         /// per watched property name through it.
         /// </summary>
         private PropertyBinder binder;
+        /// <summary>
+        /// Holds the panel of the current news item only; ShowCurrentNews refills it.
+        /// </summary>
         private Xamarin.Forms.StackLayout newsPanel;
+        /// <summary>
+        /// Previous button, position label and next button; visible only when shownNews has more
+        /// than one item.
+        /// </summary>
+        private Xamarin.Forms.Grid newsPagerGrid;
+        private Xamarin.Forms.Label newsPositionLabel;
+        /// <summary>
+        /// The news items that passed ShowItem at the last News change, in view-model order.
+        /// </summary>
+        private List<NewsItem> shownNews = new List<NewsItem>();
+        /// <summary>
+        /// Position of the current item in shownNews; 0 while the list is empty.
+        /// </summary>
+        private int newsIndex;
         private Xamarin.Forms.Label inviteStatusLabel;
         private Xamarin.Forms.ListView chatRoomList;
         private SpinnerView spinner;
@@ -104,7 +123,8 @@
         /// <summary>
         /// Builds every control once. The main grid has eight Auto rows (0 to 7) and a ninth Star
         /// row (8), which gives the chat room list all remaining height. Rows 0 to 6 hold the
-        /// header, divider, news, dispatch bar, rooms header, spinner and invite status; no child
+        /// header, divider, news section (pager above the current item), dispatch bar, rooms
+        /// header, spinner and invite status; no child
         /// is placed in row 7.
         /// </summary>
         private void BuildLayout()
@@ -180,7 +200,13 @@
 
             this.newsPanel = new Xamarin.Forms.StackLayout();
             this.newsPanel.Padding = new Thickness(0.0, 4.0);
-            mainGrid.Children.Add(this.newsPanel, 0, 2);
+            // The pager sits above the item, so its buttons stay in place when items of different
+            // heights are shown.
+            Xamarin.Forms.StackLayout newsSection = new Xamarin.Forms.StackLayout();
+            newsSection.Spacing = 0.0;
+            newsSection.Children.Add(this.BuildNewsPager());
+            newsSection.Children.Add(this.newsPanel);
+            mainGrid.Children.Add(newsSection, 0, 2);
 
             // Dispatch bar: 1-unit rows above and below a 30-unit content row. The Star column
             // holds the label, and the Auto column sizes to the button text.
@@ -306,6 +332,50 @@
             base.Children.Add(this.dispatchesPage, new Xamarin.Forms.Rectangle(0.0, 0.0, 1.0, 1.0), AbsoluteLayoutFlags.All);
         }
         /// <summary>
+        /// Builds the news pager: a 40-unit button column on each side of a Star column with the
+        /// position label. It starts hidden; ShowCurrentNews decides when it is visible.
+        /// </summary>
+        private Xamarin.Forms.Grid BuildNewsPager()
+        {
+            this.newsPagerGrid = new Xamarin.Forms.Grid();
+            this.newsPagerGrid.Padding = new Thickness(0.0, 4.0, 0.0, 0.0);
+            this.newsPagerGrid.IsVisible = false;
+            this.newsPagerGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition
+            {
+                Height = new Xamarin.Forms.GridLength(30.0, GridUnitType.Absolute)
+            });
+            this.newsPagerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition
+            {
+                Width = new Xamarin.Forms.GridLength(40.0, GridUnitType.Absolute)
+            });
+            this.newsPagerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition
+            {
+                Width = new Xamarin.Forms.GridLength(1.0, GridUnitType.Star)
+            });
+            this.newsPagerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition
+            {
+                Width = new Xamarin.Forms.GridLength(40.0, GridUnitType.Absolute)
+            });
+            this.newsPagerGrid.Children.Add(new ActionButton
+            {
+                HeightRequest = 30.0,
+                Content = "<",
+                VerticalOptions = LayoutOptions.Center,
+                ClickCommand = new RelayCommand("ShowPreviousNews", new Action(this.ShowPreviousNews), null, null)
+            }, 0, 0);
+            this.newsPositionLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Center, TextAlignment.Center);
+            this.newsPositionLabel.VerticalOptions = LayoutOptions.Center;
+            this.newsPagerGrid.Children.Add(this.newsPositionLabel, 1, 0);
+            this.newsPagerGrid.Children.Add(new ActionButton
+            {
+                HeightRequest = 30.0,
+                Content = ">",
+                VerticalOptions = LayoutOptions.Center,
+                ClickCommand = new RelayCommand("ShowNextNews", new Action(this.ShowNextNews), null, null)
+            }, 2, 0);
+            return this.newsPagerGrid;
+        }
+        /// <summary>
         /// The list is hidden while the auth-expired state is set and shown again once it clears.
         /// </summary>
         private void OnChatAuthExpiredChanged()
@@ -342,6 +412,28 @@
         {
             AppContext.Services.Navigation.CloseAll();
         }
+        private void ShowPreviousNews()
+        {
+            this.MoveNews(-1);
+        }
+        private void ShowNextNews()
+        {
+            this.MoveNews(1);
+        }
+        /// <summary>
+        /// Moves one item back (-1) or forward (1) and wraps around at both ends. The count is
+        /// added before the remainder is taken, so stepping back from 0 does not go negative.
+        /// </summary>
+        private void MoveNews(int step)
+        {
+            int count = this.shownNews.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            this.newsIndex = (this.newsIndex + step + count) % count;
+            this.ShowCurrentNews();
+        }
         /// <summary>
         /// Puts the dispatch button back to its initial text, overwriting any text set from
         /// DispatchButtonText, then calls OnAppearing on the dispatches page directly. OpenChat
@@ -374,19 +466,39 @@
             this.viewModel.refreshNews();
         }
         /// <summary>
-        /// Clears the panel first, so repeated News changes replace the panels instead of adding to
-        /// them. Items with ShowItem false are skipped; if no item passes, the panel stays empty.
+        /// Collects the items to page through and shows the current one. Items with ShowItem false
+        /// are skipped. The position is worked out before shownNews is replaced, because
+        /// FindNewsIndex still needs the item the reader was on.
         /// </summary>
         private void RebuildNews()
         {
-            this.newsPanel.Children.Clear();
+            List<NewsItem> items = new List<NewsItem>();
             foreach (NewsItem newsItem in this.viewModel.News)
             {
                 if (newsItem.ShowItem)
                 {
-                    this.newsPanel.Children.Add(ScreenLayouts.BuildLoginPanel(newsItem.Title, newsItem.ImageUrl, newsItem.Message, newsItem.LinkUrl));
+                    items.Add(newsItem);
                 }
             }
+            this.newsIndex = this.FindNewsIndex(items);
+            this.shownNews = items;
+            this.ShowCurrentNews();
+        }
+        /// <summary>
+        /// Clears the panel first, so the current item replaces the previous one. With no items the
+        /// panel stays empty, and the pager is shown only when there is something to page to.
+        /// </summary>
+        private void ShowCurrentNews()
+        {
+            this.newsPanel.Children.Clear();
+            this.newsPagerGrid.IsVisible = this.shownNews.Count > 1;
+            if (this.shownNews.Count == 0)
+            {
+                return;
+            }
+            this.newsPositionLabel.Text = string.Format("{0} / {1}", this.newsIndex + 1, this.shownNews.Count);
+            NewsItem newsItem = this.shownNews[this.newsIndex];
+            this.newsPanel.Children.Add(ScreenLayouts.BuildLoginPanel(newsItem.Title, newsItem.ImageUrl, newsItem.Message, newsItem.LinkUrl));
         }
         /// <summary>
         /// Activates the chat page before asking the view model to reload the selected room.
@@ -399,6 +511,31 @@
         private void OnNewsChanged()
         {
             this.RebuildNews();
+        }
+        /// <summary>
+        /// Finds the position to show in a new set of items. A reader on the first item stays on
+        /// the first position, so fresh news at the front is seen; otherwise the current item is
+        /// followed, and if it is gone the old position is kept within the new bounds.
+        /// </summary>
+        private int FindNewsIndex(List<NewsItem> items)
+        {
+            if (this.newsIndex == 0)
+            {
+                return 0;
+            }
+            NewsItem current = this.shownNews[this.newsIndex];
+            // The old position is tried first, so items with equal text do not pull the reader
+            // back to the earlier one.
+            if (this.newsIndex < items.Count && ChatHubLayout.IsSameNews(items[this.newsIndex], current))
+            {
+                return this.newsIndex;
+            }
+            int index = items.FindIndex(item => ChatHubLayout.IsSameNews(item, current));
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Math.Max(0, Math.Min(this.newsIndex, items.Count - 1));
         }
         /// <summary>
         /// Runs on every room list change. The spinner is always hidden and reset, but room
@@ -438,6 +575,13 @@
             return room.FullRoomKey == this.viewModel.CurrentFullRoomKey;
         }
         /// <summary>
+        /// Compares the text the reader sees, because a refresh may deliver new instances.
+        /// </summary>
+        private static bool IsSameNews(NewsItem first, NewsItem second)
+        {
+            return object.Equals(first.Title, second.Title) && object.Equals(first.Message, second.Message);
+        }
+        /// <summary>
         /// The new text can change the button's width, and the button sits in the Auto column, so
         /// ForceLayout re-measures the dispatch bar.
         /// </summary>
